Building the sample database fails badly and leaves a mess. If a schema or sample-data script has an SQL error, the exception does not say which script. A template file whose ID part is not a number fails with a bare format error that names no file. A template for a row that does not exist is silently ignored. Worst, a creation that fails halfway leaves the database file on disk, and the next start treats it as finished. Failures should name the offending file and problem, and a failed creation should leave no file behind.

Today `Prepare` creates the database only when the file is missing, and it decides "missing" only by whether the file exists. `Create` opens the SQLite connection first, which creates the file, and then runs the schema, the sample scripts and the template updates. If any step after the open throws, the exception reaches the caller, but a half-filled database stays on disk. The next call to `Prepare` finds the file and returns its path as if it were complete. The host and the tests then fail later with missing tables or rows, far from the real cause.

The second weakness is that none of the failures say where they come from. `Execute` is handed the text of a script, not its path. An SQLiteException from the schema or from the third sample-data file therefore only gives SQLite's message, such as a syntax error near some token, and nothing about which file to open. The template loop has the same problem. `int.Parse(lName[1])` on a file named `Customer.abc.xml` throws a FormatException with the generic "input string was not in a correct format" and no file name. A file named `Customer.1.old.xml` is quietly treated as row 1, and its third part is ignored. If the table has no TemplateXML column, the update fails with no mention of the template. If `Customer.42.xml` names a row that does not exist, `ExecuteNonQuery` returns 0 and nothing happens, so a typo in an ID simply loses the template.

For the leftover file, I wrap the call to `Create` in `Prepare` with a catch that deletes the file if it exists and then rethrows. That keeps the original exception. I thought about making `Create` build into a temporary name and rename at the end. That would also change where `Create` writes when it is called directly, and the delete is enough for the only caller that depends on the existence check. The connection is disposed before the exception leaves `Create`, so the file is no longer held open when the delete runs.

For the scripts, I add a private `ExecuteFile` that reads the file, calls `Execute` and turns an SQLiteException into an InvalidOperationException. The new exception carries the script path and SQLite's message, and keeps the SQLiteException as its inner exception. `Execute` itself stays exactly as it is. The test helper calls it directly with ad-hoc SQL and still gets the raw SQLiteException. A missing Schema.sql still throws FileNotFoundException from `File.ReadAllText`, which already names the path.

In the template loop, the name is checked before any SQL is built. More than two parts, or a second part that `int.TryParse` rejects, throws an InvalidOperationException that names the file and the two accepted patterns. `int.TryParse` accepts the same inputs as `int.Parse` did, so every two-part name that parsed before still parses. The update is wrapped the same way as the scripts, naming the template file and the table. For the `<Table>.<ID>` form, an affected-row count of 0 now throws. It does so only when sample data was loaded, though. The tests also build databases without sample data, and there every ID template legitimately finds no row, so that path must stay silent. The whole-table form may also match 0 rows when every row already has a template, so it never throws.

Two examples. With sample data and `Templates/Customer.42.xml` but no row 42, today the database is created without that template and `Prepare` returns the path. After the change, `Create` throws "Template file '…Customer.42.xml' names row 42 of table "Customer", which does not exist." The partial file is deleted, and the next start tries again. With a typo in `SampleData/02.sql`, today the caller gets only SQLite's syntax message and a broken database stays behind. After the change, the message starts with "SQL script '…02.sql' failed:" and no file remains.

Tests should check three things. A bad sample script leaves no database file and names that script. A non-numeric template ID names the template file. A database built without sample data still applies the `<Table>.<ID>` templates without throwing.

@@ -12,14 +12,27 @@
 
     public static string BaseDirectory => AppDomain.CurrentDomain.BaseDirectory;
 
-    /// <summary>Points the connection string "Entities" (|DataDirectory|) at the folder and creates the database there if it is missing.</summary>
+    /// <summary>Points the connection string "Entities" (|DataDirectory|) at the folder and creates the database there if it is missing. A failed creation leaves no file behind.</summary>
     public static string Prepare(string aFolder, bool aWithSampleData = true)
     {
         AppDomain.CurrentDomain.SetData("DataDirectory", aFolder);
         var lPath = Path.Combine(aFolder, FileName);
         if (!File.Exists(lPath))
         {
-            Create(lPath, aWithSampleData);
+            try
+            {
+                Create(lPath, aWithSampleData);
+            }
+            catch
+            {
+                // A half-built file would be taken as finished on the next start.
+                if (File.Exists(lPath))
+                {
+                    File.Delete(lPath);
+                }
+
+                throw;
+            }
         }
 
         return lPath;
@@ -30,25 +43,45 @@
         using (var lConnection = new SQLiteConnection("Data Source=" + aPath))
         {
             lConnection.Open();
-            Execute(lConnection, File.ReadAllText(Path.Combine(BaseDirectory, "Schema.sql")));
+            ExecuteFile(lConnection, Path.Combine(BaseDirectory, "Schema.sql"));
             if (aWithSampleData)
             {
                 foreach (var lFile in Directory.GetFiles(Path.Combine(BaseDirectory, "SampleData"), "*.sql").OrderBy(s => s))
                 {
-                    Execute(lConnection, File.ReadAllText(lFile));
+                    ExecuteFile(lConnection, lFile);
                 }
             }
 
             foreach (var lFile in Directory.GetFiles(Path.Combine(BaseDirectory, "Templates"), "*.xml"))
             {
                 var lName = Path.GetFileNameWithoutExtension(lFile).Split('.');
+                int lID = 0;
+                if (lName.Length > 2 || (lName.Length == 2 && !int.TryParse(lName[1], out lID)))
+                {
+                    throw new InvalidOperationException($"Template file '{lFile}' is not named <Table>.xml or <Table>.<ID>.xml.");
+                }
+
                 using (var lCommand = lConnection.CreateCommand())
                 {
                     lCommand.CommandText = lName.Length > 1
-                        ? $"UPDATE \"{lName[0]}\" SET TemplateXML = @xml WHERE rowid = {int.Parse(lName[1])}"
+                        ? $"UPDATE \"{lName[0]}\" SET TemplateXML = @xml WHERE rowid = {lID}"
                         : $"UPDATE \"{lName[0]}\" SET TemplateXML = @xml WHERE TemplateXML IS NULL";
                     lCommand.Parameters.AddWithValue("@xml", File.ReadAllText(lFile));
-                    lCommand.ExecuteNonQuery();
+                    int lCount;
+                    try
+                    {
+                        lCount = lCommand.ExecuteNonQuery();
+                    }
+                    catch (SQLiteException lException)
+                    {
+                        throw new InvalidOperationException($"Template file '{lFile}' could not be applied to table \"{lName[0]}\": {lException.Message}", lException);
+                    }
+
+                    // Without sample data the rows do not exist yet, so only a filled database can miss one.
+                    if (lName.Length > 1 && lCount == 0 && aWithSampleData)
+                    {
+                        throw new InvalidOperationException($"Template file '{lFile}' names row {lID} of table \"{lName[0]}\", which does not exist.");
+                    }
                 }
             }
         }
@@ -62,4 +95,16 @@
             lCommand.ExecuteNonQuery();
         }
     }
+
+    private static void ExecuteFile(SQLiteConnection aConnection, string aPath)
+    {
+        try
+        {
+            Execute(aConnection, File.ReadAllText(aPath));
+        }
+        catch (SQLiteException lException)
+        {
+            throw new InvalidOperationException($"SQL script '{aPath}' failed: {lException.Message}", lException);
+        }
+    }
 }
